When Windows shuts down or restarts, the service gets no chance to stop: scheduled tasks, UDP listeners and WCF hosts are cut off with the process. It should close them in an orderly way then too, without a long-running job holding that up. An ordinary stop must still wait for running jobs.

All the clean-up sits in OnStop: it pauses the tasks, shuts the scheduler down, stops the listeners and closes the hosts. Windows does not send a stop command to a service when the machine goes down. It sends a separate shutdown notification, and ServiceBase only accepts that one if CanShutdown is true. The default is false and the constructor sets nothing but ServiceName and Instance, so on a restart none of the clean-up runs and clients simply lose their connections.

CanShutdown therefore has to be set in the constructor, since ServiceBase refuses changes to it once the service has started, and OnShutdown has to do the work. Calling OnStop from there would be shortest, but OnStop calls Shutdown(true), which waits for every running job. Windows allows only a limited time during a system shutdown, and the listeners and hosts come after that wait. I could ask for more time with RequestAdditionalTime, but that is only valid while a start, stop, pause or continue is pending, so it does not help here. Instead I move the body into a shared StopAll that takes whether to wait for jobs, and keep the order of the steps as it is.

Take a job that still needs a minute. On a manual stop, StopAll(true) leads to Shutdown(true), so the service waits out that minute as it does today. On a restart, the present code runs nothing at all. With the new code, StopAll(false) leads to Shutdown(false): no further jobs are started, and the listeners and hosts are closed without waiting. The running job may still be cut off when the process ends, which is no worse than now.

Anything that calls OnStop directly keeps the waiting behaviour. A test should pin down that CanShutdown is true on a new instance. Beyond that, it is worth restarting a machine while a long job runs and checking that the hosts close, and stopping the service by hand to check that the job still finishes first.

@@ -32,6 +32,8 @@
         public CSBeHereService()
         {
             ServiceName = "CSBeHere";
+            // Without this Windows does not call OnShutdown; it never calls OnStop at system shutdown.
+            CanShutdown = true;
             Instance = this;
         }
 
@@ -87,10 +89,24 @@
 
         protected override void OnStop()
         {
+            StopAll(true);
+        }
+
+        /// <summary>
+        /// System shutdown: Windows allows only a short time, so running jobs are not waited for
+        /// and the listeners and hosts still get closed.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopAll(false);
+        }
+
+        void StopAll(bool waitForJobs)
+        {
             foreach (var task in tasks)
                 task.Pause();
             tasks.Clear();
-            QuartzScheduler.Current.Shutdown(true).Wait();
+            QuartzScheduler.Current.Shutdown(waitForJobs).Wait();
             LantavexCommunication.StopListeners();
             foreach (var host in hosts)
                 host.Close();
